A set-column step that has to wait for its process asks to be requeued without committing or rolling back the transaction it is working in, so how that transaction ends is left to chance. When a step fails and the rollback fails as well, the error that caused the trouble is lost. Every pass should end its transaction explicitly, and the failure that stopped the step should be the one logged and returned, with a failed rollback logged separately. The step should also read plainly as go on, wait or fail. Conditions, requeue delay and copied values stay the same.

The work inside the context has three ways out: the step runs and commits, the process may not go on yet and a retry time is given back, or something throws and the catch block rolls back. Only the first and third say anything about the transaction. The waiting branch builds a ServiceExecutorReturn from the current time plus 2000 milliseconds and leaves, calling neither commitTransaction nor rollBackTransaction.

That matters because the branch is not reached with a clean context. GetAssignment is called with aContext before the status test, so it runs on the waiting path too. Whether it writes anything or only reads is something I still have to check, but it does work through the same context either way. Disposal of the wrapper probably clears up afterwards, yet this code should not depend on that when the right ending is known: nothing from a waiting pass should be kept.

The failure path has a different weakness. The catch block calls rollBackTransaction first, and only then logs the exception and builds the result from it. If the rollback itself throws, which is quite possible when the original trouble is a lost database connection, control leaves the catch block before either of those happens. The exception that explains the failure is then neither logged there nor returned, and the opening comment's promise that every failure is logged and handed back does not hold.

Take a process that is neither Running nor Completed, with an activity definition whose getPlugInSync() is true. Under the present lines the condition is false, and the result is a retry two seconds ahead with no word to the transaction. Under the new lines the condition is still false, rollBackTransaction is called, and then the same kind of retry result is built. The caller gets the same answer; the difference is that the transaction has been told to end.

Now suppose OnWorkFlowEvent throws an exception A, and rollBackTransaction then throws B. Today B escapes from the catch block, so the line that would log A is skipped and aReturn is never built from A; B is presumably what ends up being reported. With the change, B is caught where it occurs and logged as a failed rollback, then A is logged with the existing message and A becomes the result. Someone reading the log sees both, and whoever reads the result sees the cause rather than its consequence.

Both paths need the same thing, a rollback that cannot replace the outcome already decided, so I put it in one small helper, RollBackQuietly. It catches the exception and logs it, nothing more. The alternative of calling rollBackTransaction directly in the waiting branch is worse: that branch sits inside the try, so a throw there would land in the catch block, trigger a second rollback on the same context, and turn a simple wait into a failure.

That leaves a choice about what a waiting step should return when its rollback fails. I keep the retry time. Today such a step is requeued with no rollback at all, and a failed one leaves it no worse off, since it has nothing it wants to save. Reporting an error instead might stop a step that only needed to wait. The logged message still leaves a trace if the database is in trouble.

I also considered a finally block that rolls back whenever no commit has happened. It would cover both paths, but it needs a flag to remember the commit, and a throw from the rollback inside the finally would again displace the original exception unless it were wrapped the same way. Two explicit calls say more clearly which branches give up their work. In the catch block I keep the rollback ahead of the logging, as it is now, because the helper no longer lets a rollback exception skip what follows.

On the success path the OK result is built before CompleteAssignment and commitTransaction have run. It is harmless, since a later throw replaces it in the catch block, but a comment is needed to explain why. Building OK after the commit returns removes the need for that explanation. For a step where all the calls return, the outcome is the same OK; for one where the commit throws, the result is still the exception, only now there is never an OK to overwrite.

To let the three ways out stand next to each other, I move two bulky pieces out of the middle. The test on status and sync flag becomes CanSetColumn, with the same comparisons in the same order, including the null check on the definition before getPlugInSync() is asked. The nine assignments that fill Plugin.SetColumn become CreateSetColumnAction. Without that, the condition and the copying take up more room than the decisions about the transaction, which is probably how the missing rollback goes unnoticed.

I know that the plug-in which queues this work writes an element named SetColumnExecutor and refers to the type by its full name, ZenteVex.Service.SetColumnExecutor. The queued form therefore depends on the class name and probably on its public members. All the new members are private methods, so nothing is added to what a queued step would carry, and steps already waiting in the queue should load as before. That is also why I do not introduce a retry counter here, tempting as a growing delay might be: it would have to be stored with the step.

One risk to weigh is whether the context wrapper minds being disposed after a rollback. The failure path already does exactly that, calling rollBackTransaction and then leaving the same block, so the waiting path takes on a sequence that the code relies on today. The other is that GetAssignment might write something a later attempt is meant to find. Nothing commits it on the waiting path now, so it is unlikely that anything counts on it, but I want to confirm that in the shared executor code.

Tests should pin down the endings rather than the helpers. A waiting process should produce one rollback, no commit and a retry time about two seconds ahead, and the same when the rollback throws. A failing OnWorkFlowEvent combined with a failing rollback should return the first exception and log both. A successful run should call OnWorkFlowEvent, complete the assignment, commit once, never roll back and return OK, and a throwing commit should return its own exception. A process in another state whose definition has the sync flag false should still run, and one with no definition should still wait.

@@ -2,9 +2,10 @@
  * Runs one queued set-column step of a workflow process. Execute opens the site and web, gets a
  * workflow context for the list, loads the process and the activity definition named by Tag, and
  * fetches the assignment. If the process may go on, it copies its request fields into a
- * Plugin.SetColumn, calls OnWorkFlowEvent, completes the assignment and commits. Otherwise it asks
- * to be run again two seconds later. Failures inside the context are rolled back, and every
- * failure is logged and handed back as the result instead of being thrown.
+ * Plugin.SetColumn, calls OnWorkFlowEvent, completes the assignment and commits. Otherwise it rolls
+ * back and asks to be run again two seconds later. Failures inside the context are rolled back too.
+ * The failure that stopped the step is logged and handed back as the result instead of being
+ * thrown. A rollback that fails is only logged; it never takes the place of the result.
  */
 using System;
 using ZenteVex.Core;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Gives back one of three results: OK after the commit, a retry time when the process may
-        /// not go on yet, or the caught exception.
+        /// not go on yet, or the exception that stopped the step. Inside the context, each result
+        /// is built only after the commit or the rollback has been called.
         /// </summary>
         public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
         {
@@ -51,52 +53,40 @@
                             // Runs before the status test, so it also runs on the retry path.
                             this.GetAssignment(aContext, this.ProcessId, this.Tag, theConfig.ConfigurationContext.svDT);
 
-                            // if the process is running or complete, or the plug-in does not require synchronization
-                            if ((aProcess.getStatus() == WorkFlow.WFProcessState.Running) || (aProcess.getStatus() == WorkFlow.WFProcessState.Completed)
-                                || ((aPluginDef != null) && (aPluginDef.getPlugInSync() == false)))
+                            if (CanSetColumn(aProcess, aPluginDef))
                             {
                                 // do the work
-                                Plugin.SetColumn aSetColumnAction = new Plugin.SetColumn();
-                                // Example: a process that is neither Running nor Completed and
-                                // whose Tag has no activity definition skips this block and is
-                                // retried; the same process with a definition whose sync flag is
-                                // false gets here.
-                                aSetColumnAction.arguments = this.Arguments;
-                                aSetColumnAction.assignmentId = this.AssignmentId;
-                                aSetColumnAction.hostName = this.HostName;
-                                aSetColumnAction.itemId = this.ItemId;
-                                aSetColumnAction.listId = this.ListId;
-                                aSetColumnAction.listName = this.ListName;
-                                aSetColumnAction.processId = this.ProcessId;
-                                aSetColumnAction.relativeURL = this.RelativeUrl;
-                                aSetColumnAction.webId = this.WebId;
+                                Plugin.SetColumn aSetColumnAction = this.CreateSetColumnAction();
 
                                 // schedule the job in the job queue
                                 aSetColumnAction.OnWorkFlowEvent();
-
-                                // mark the return as complete
-                                aReturn = new ServiceExecutorReturn(ServiceExecutorReturnResult.OK);
 
                                 // Close the assignment
                                 this.CompleteAssignment(aContext, this.ProcessId, this.Tag);
 
                                 // Reached only if OnWorkFlowEvent and CompleteAssignment both
-                                // return; a throw in either skips this line and goes to the
+                                // return; a throw in either, or in the commit itself, goes to the
                                 // rollback below.
                                 aContext.commitTransaction();
+
+                                // mark the return as complete, now that the work is committed
+                                aReturn = new ServiceExecutorReturn(ServiceExecutorReturnResult.OK);
                             }
                             else
                             {
+                                // nothing from this pass is to be kept, so end the transaction
+                                RollBackQuietly(aContext);
+
                                 // prepare to be requeued
                                 aReturn = new ServiceExecutorReturn(System.DateTime.Now.AddMilliseconds(2000));
                             }
                         }
                         catch (Exception exc)
                         {
-                            aContext.rollBackTransaction();
+                            // Does not throw, so exc is logged and returned even when the
+                            // rollback fails as well.
+                            RollBackQuietly(aContext);
                             logger.Error("Exception thrown - rolling back: {0}", exc.ToString());
-                            // If the throw came after the OK result was built, this replaces it,
-                            // so the caller sees the failure.
                             aReturn = new ServiceExecutorReturn(exc);
                         }
                     }
@@ -112,6 +102,52 @@
         }
 
         /// <summary>
+        /// True if the process is running or complete, or the plug-in does not require
+        /// synchronization. A process in any other state whose Tag has no activity definition has
+        /// to wait; with a definition whose sync flag is false it may go on.
+        /// </summary>
+        private static bool CanSetColumn(WorkFlow.WFProcess theProcess, WorkFlow.WFActivityDef thePluginDef)
+        {
+            return (theProcess.getStatus() == WorkFlow.WFProcessState.Running)
+                || (theProcess.getStatus() == WorkFlow.WFProcessState.Completed)
+                || ((thePluginDef != null) && (thePluginDef.getPlugInSync() == false));
+        }
+
+        /// <summary>
+        /// Copies the request fields of this step into a new set-column action.
+        /// </summary>
+        private Plugin.SetColumn CreateSetColumnAction()
+        {
+            Plugin.SetColumn aSetColumnAction = new Plugin.SetColumn();
+            aSetColumnAction.arguments = this.Arguments;
+            aSetColumnAction.assignmentId = this.AssignmentId;
+            aSetColumnAction.hostName = this.HostName;
+            aSetColumnAction.itemId = this.ItemId;
+            aSetColumnAction.listId = this.ListId;
+            aSetColumnAction.listName = this.ListName;
+            aSetColumnAction.processId = this.ProcessId;
+            aSetColumnAction.relativeURL = this.RelativeUrl;
+            aSetColumnAction.webId = this.WebId;
+            return aSetColumnAction;
+        }
+
+        /// <summary>
+        /// Rolls back without throwing: a failed rollback is logged here, so it cannot replace the
+        /// result that the caller of this method is about to build.
+        /// </summary>
+        private static void RollBackQuietly(WorkFlow.WFContext theContext)
+        {
+            try
+            {
+                theContext.rollBackTransaction();
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Rollback failed: {0}", exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// The name comes from the declaring type, found by reflection when the type loads; the
         /// Trace and Timer loggers put a prefix before it, e.g.
         /// "Trace.ZenteVex.Service.SetColumnExecutor".
